When a dance has no combo threshold for the chosen difficulty, each perfect hit sends the combo bar a value divided by a zero target, which is infinity or NaN. A second settings call can also keep an earlier dance's combo values. Such a dance should have no combo at all.

SetScoreSettings chooses comboTargetScore_ and comboAwardScore_ by difficulty, but only when both ComboThresholds and ComboScores are long enough for that index. Otherwise the switch leaves the fields alone. On a fresh component they stay 0. If settings are applied again, they keep whatever an earlier dance set. In OnButtonHit, every perfect hit posts PerfectScore divided by comboTargetScore_ as "comboProgress" with no check for a zero target. It also grants the award whenever Combo is 0 and PerfectScore >= comboTargetScore_. That test always passes when the target is 0.

For example, take a dance with no threshold and a first perfect hit of 100. Today the bar receives 100/0, which is positive infinity, and a perfect hit worth 0 gives NaN. The award check passes, adds comboAwardScore_ (0 on a fresh component) and leaves Combo at 0, so the check passes again on every later perfect hit. Now take a component first set for a Hard dance with target 500 and award 200, then set for a Hard dance with only one threshold. Today it keeps scoring combos against 500 and 200, which belong to the other dance.

I treat a missing threshold as "this dance has no combo". SetScoreSettings clears both values before the switch, so a missing entry always means 0 and never a stale value. In OnButtonHit, a target of 0 or less posts a progress of 0 and skips the award. I still post the notification rather than skipping it. That keeps listeners receiving one combo-bar update per perfect hit, which matches how an interlude resets the bar to 0. I could have guarded only the division, but the award check would still pass on a zero target, so both have to depend on it. With the fix, the first example posts 0.0 and no award, and the second uses target 0 and award 0. Dances that do have a threshold behave exactly as before: with target 500, four perfect hits of 100 still post 0.8, and the fifth still grants the award once.

The doc comments on NotificationComboBar and on the combo selection in SetScoreSettings need matching updates. A test should cover three cases. Perfect hits with empty combo arrays must post a finite 0 and leave PhaseComboScore and TotalComboScore at 0. A second SetScoreSettings with short arrays must clear the earlier combo. A dance with a configured target must still grant the award exactly once per phase.

@@ -23,7 +23,8 @@
 
   /// <summary>
   /// Notification name for combo bar updates; its data carries a "comboProgress" float, 0 at each
-  /// interlude and PerfectScore divided by the combo target after each perfect hit.
+  /// interlude and PerfectScore divided by the combo target after each perfect hit, or 0 when the
+  /// dance has no combo target for the difficulty.
   /// </summary>
   public const string NotificationComboBar = "NotificationComboBar";
 
@@ -385,8 +386,10 @@
     }
 
     // The difficulty picks index 0, 1 or 2 of ComboThresholds and ComboScores; when either array
-    // is too short, the combo target and award keep their previous values, which are 0 on a fresh
-    // component.
+    // is too short, the dance has no combo for that difficulty, so target and award are cleared
+    // first instead of keeping values from an earlier call.
+    comboTargetScore_ = 0;
+    comboAwardScore_ = 0;
     switch (difficulty)
     {
       case Dance.Difficulty.Easy:
@@ -669,15 +672,20 @@
 
         Hashtable notificationData = new Hashtable();
         // Progress is the phase's perfect base score over the target; with target 500 and four
-        // perfect hits of 100, it posts 0.8.
-        notificationData["comboProgress"] = (float)CurrentScorePhase.PerfectScore / (float)comboTargetScore_;
+        // perfect hits of 100, it posts 0.8. Without a target the combo is disabled and the bar
+        // stays at 0 instead of dividing by zero.
+        notificationData["comboProgress"] = 0.0f;
+        if (comboTargetScore_ > 0)
+        {
+          notificationData["comboProgress"] = (float)CurrentScorePhase.PerfectScore / (float)comboTargetScore_;
+        }
 
         NotificationCenter.PostNotification(NotificationComboBar, this, notificationData);
 
         // The award is given at most once per phase because Combo becomes nonzero; in the example
         // above, the fifth 100-point hit reaches 500 and adds the award to both totals, and later
-        // hits add nothing more.
-        if (CurrentScorePhase.Combo == 0 && CurrentScorePhase.PerfectScore >= comboTargetScore_)
+        // hits add nothing more. A dance without a combo target never gets the award.
+        if (comboTargetScore_ > 0 && CurrentScorePhase.Combo == 0 && CurrentScorePhase.PerfectScore >= comboTargetScore_)
         {
           DanceScore += comboAwardScore_;
           CurrentScorePhase.PhaseScore += comboAwardScore_;
